Printed pages have a footer with the print time on the left and the serial text on the right, but nothing tells one page from the next. Once a multi-page printout is dropped or shuffled, its order cannot be recovered from the paper. Please print the page number in the middle of the footer on every page, starting at 1 for each print job, including when the same document is previewed and then printed. It must never run into the time or a long serial text. It should be on by default, but a caller must be able to turn it off.

The footer that OnPrintPage draws today has two parts: the print time, starting at MarginBounds.Left, and the serial text, ending at MarginBounds.Right. Both sit at MarginBounds.Bottom + footerSpace. The serial comes from m_snr and is the same on every page, and the time is taken from DateTime.Now, shown in the short "g" format, so pages printed within the same minute carry identical footers. Nothing in the class knows which page it is on either: OnBeginPrint only passes the call on to its base.

So two things are needed: a count of pages and a place to print it. The count belongs in this class, because this class draws the frame. The known subclass, LePrintDocumentDataGridViewContent, calls both base.OnBeginPrint and base.OnPrintPage, so a counter that is reset in the first and advanced in the second works for it without any change there. I advance the counter at the very start of OnPrintPage, so the value is already that of the current page when the footer is drawn.

The reset matters more than it looks. A document object can be run more than once, typically for a preview and then for the real print. If the counter were only initialised when the object is built, a three-page document that is previewed first would come out of the printer numbered 4, 5, 6. Setting m_pageNumber to 0 in OnBeginPrint makes each run start at 1. I do this before calling base.OnBeginPrint, so anything hooked to that event already runs with a fresh count. The class comment should say that a subclass has to call base.OnBeginPrint, since the numbering now depends on it.

What to print is the next question. "3 of 7" would be nicer for the reader, but the total is not known while page 3 is being drawn. The class learns that there is another page only when it is asked to draw one, and working out the total would mean laying out the whole content beforehand, which is the subclass's business. I also leave out a word such as "Page", because the footer has no fixed wording today and a bare number needs no translation. The plain number is enough to put a stack of sheets back in order.

The middle of the footer is the only free spot, but it is not always free. The serial text is whatever the caller passes, and it grows leftwards from the right margin. Centring the number blindly would print it over a long serial. I therefore need to know where the time ends and where the serial starts. The present code already measures the serial to align it to the right; the time is drawn without being measured, so I measure it too and keep its right edge in fTimeRight. The text is formatted once and used both for measuring and for drawing.

When the number does not fit between the two, I move it one font line down and keep it centred. Squeezing it into whatever gap remains is the alternative, but then its position would depend on the length of the serial, and there may be no gap at all. Dropping it would defeat the purpose. The lower line is empty apart from the number, so this works even if the time and the serial already touch each other. The cost is one more line of bottom margin. With a very small bottom margin the lower line could fall outside the printable area, but that only happens when the time or the serial reaches into the number's place, and I accept it.

Some numbers, with assumed margins and text widths: left 100, right 750, bottom 1000, a footer offset of 8 and a font height of 16. The time is 110 wide and ends at 210; a serial 80 wide starts at 670. Today the page shows only those two texts, at height 1008, and page 2 looks like page 1. With the new lines, a number measured at 12 wide starts at 100 + (650 - 12) / 2 = 419 and ends at 431. That lies between 210 and 670, so it stays at height 1008 and reads 1, then 2. If the serial is 400 wide instead, it starts at 350, and 431 is beyond that, so the number goes to height 1024, clear of the serial's line.

The number appears by default, since a printout without it is the problem being solved, and existing callers should benefit without being touched. That is a visible change on every printed page, so I add a public ShowPageNumber property, true at the start, for callers who want the old footer, for instance on a single-sheet form. When it is false, the drawing is skipped but the counting goes on, so switching it on midway still gives the right number. It is worth checking that the subclass has no member with the same name, because it would then hide this one.

The content area does not move. The height of m_dataArea is still the distance from iTop to MarginBounds.Bottom, and the number is always drawn below that edge, so whatever a subclass places inside DataArea keeps its room. One limit remains: the count is of pages printed in the job. If a subclass prints only a chosen range by skipping ahead, the first sheet is still number 1. Whether the subclass does so has to be checked there; I would not guess at it here.

A test should print through a preview controller and pin down these points: the numbers run 1, 2, 3 over three pages, a second run on the same object starts at 1 again, a short serial leaves the number on the common footer line, and a long one sends it one line lower. With ShowPageNumber set to false, the footer should hold only the time and the serial, at their present positions.

@@ -1,8 +1,9 @@
 /*
  * Draws a frame on every printed page. At the top it puts a logo and a right-aligned title above a
- * rule; at the bottom it puts a rule, with the print time and a serial text below the bottom
- * margin. OnPrintPage then records in DataArea the rectangle between the top rule and the bottom
- * margin. A subclass must call base.OnPrintPage first and then draw its content inside DataArea.
+ * rule; at the bottom it puts a rule, with the print time, the page number and a serial text below
+ * the bottom margin. OnPrintPage then records in DataArea the rectangle between the top rule and
+ * the bottom margin. A subclass must call base.OnPrintPage first and then draw its content inside
+ * DataArea. It must also call base.OnBeginPrint, which restarts the page count for each print job.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,23 @@
     {
         private string m_title;
         private string m_snr;
+        // Pages started in the current print job; the first page is number 1.
+        private int m_pageNumber;
 
         private Rectangle m_dataArea;
         public Rectangle DataArea
         {
             get { return m_dataArea; }
+        }
+
+        private bool m_showPageNumber = true;
+        /// <summary>
+        /// Whether the footer shows the page number. The pages are counted in either case.
+        /// </summary>
+        public bool ShowPageNumber
+        {
+            get { return m_showPageNumber; }
+            set { m_showPageNumber = value; }
         }
 
         public LePrintDocument(string title, string snr)
@@ -30,11 +43,16 @@
 
         protected override void OnBeginPrint(PrintEventArgs e)
         {
+            // The same document can be previewed and then printed, so every job counts from the start.
+            m_pageNumber = 0;
+
             base.OnBeginPrint(e);
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
+            m_pageNumber++;
+
             Font font = new Font("Arial", 10);
             int iTop = e.MarginBounds.Top;
             float realHeight = font.GetHeight(e.Graphics);
@@ -67,11 +85,18 @@
             DateTime now = DateTime.Now;
             // The footer text starts half a line below the bottom rule, so it prints inside the
             // bottom margin.
-            e.Graphics.DrawString(now.ToString("g"), font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Bottom + footerSpace);
+            string szTime = now.ToString("g");
+            float fTimeRight = e.MarginBounds.Left + e.Graphics.MeasureString(szTime, font).Width;
+            e.Graphics.DrawString(szTime, font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Bottom + footerSpace);
 
             string szELNR = m_snr;
             szf = e.Graphics.MeasureString(szELNR, font);
             e.Graphics.DrawString(szELNR, font, Brushes.Black, e.MarginBounds.Right - szf.Width, e.MarginBounds.Bottom + footerSpace);
+
+            if (m_showPageNumber)
+            {
+                DrawPageNumber(e, font, fTimeRight, e.MarginBounds.Right - szf.Width, e.MarginBounds.Bottom + footerSpace);
+            }
 
             m_dataArea.Y = iTop;
             m_dataArea.Height = (e.MarginBounds.Bottom - iTop);
@@ -82,6 +107,22 @@
             base.OnPrintPage(e);
         }
 
+        // Draws the page number centred between the left and right margins. It shares the footer
+        // line at fTop if it fits between fLeftEnd, where the print time ends, and fRightStart,
+        // where the serial text begins. Otherwise it goes one font line lower.
+        private void DrawPageNumber(PrintPageEventArgs e, Font font, float fLeftEnd, float fRightStart, float fTop)
+        {
+            string szPage = m_pageNumber.ToString();
+            float fWidth = e.Graphics.MeasureString(szPage, font).Width;
+            float fLeft = e.MarginBounds.Left + (e.MarginBounds.Width - fWidth) / 2f;
+
+            if (fLeft < fLeftEnd || fLeft + fWidth > fRightStart)
+            {
+                fTop += font.GetHeight(e.Graphics);
+            }
+            e.Graphics.DrawString(szPage, font, Brushes.Black, fLeft, fTop);
+        }
+
         protected override void OnEndPrint(PrintEventArgs e)
         {
             base.OnEndPrint(e);
